Recording the entities found in one message is costly today. The only entry point takes a single entity. Each call loads and decrypts every entity row of the conversation before it can match one key. A message naming ten entities therefore decrypts the whole table ten times.

The repository should accept all entities of a message at once and read the conversation's rows only once per batch. The results must equal calling the single-entity method for each entry in order. That covers counts, display choice, last message id, case-insensitive matching (including repeats inside the batch) and the order of new rows. The single-entity call must keep behaving exactly as it does now.

Today `Observe` takes one key and display for one message id. After the lock check and the blank-key return, it calls `LoadRows(conversationId)`. That runs `SELECT id, data_enc FROM entities WHERE conversation_id = @c` and decrypts every blob with `VaultBlob.Decrypt<EntityData>` against a binding built from the row's own id. It then searches that list with `FirstOrDefault` and an ordinal case-insensitive key comparison. If nothing matches, it inserts a new row with count 1 through `BoundRow.Insert`. Otherwise it builds an updated record and writes it back with an `UPDATE ... WHERE id = @id`.

The expensive part is the load-and-decrypt step, and it is tied to a single key. Entity extraction naturally produces several entities per message. A caller (probably the session layer, which owns the concrete `EntityRepository` as `_entities`) must loop and call `Observe` once per entity. Each iteration decrypts the conversation's full entity set again. The work grows with rows times entities, and none of the repeated decrypts is needed: within one message the only rows that change are the ones this same loop writes.

I want a batch entry point that takes the conversation id, a sequence of (key, display) pairs and the message id. It loads the rows once, works out the final state of every affected entity in memory, and then writes each distinct entity once. The single-entity `Observe` becomes a thin wrapper that passes a one-element collection. The matching, merging and writing logic then lives in one place rather than two.

One alternative would be to cache the decrypted rows across `Observe` calls. That adds invalidation problems with `ClearForConversation` and with locking, and it keeps plaintext around longer than a call. A batch scoped to one method call keeps the decrypted data local and short-lived. The other alternative is a transaction around the existing loop. That does not remove any decryption, and the inserts go through `BoundRow.Insert`, whose command handling I do not control, so I leave transaction scope alone.

The subtle part is making the batch exactly equal to sequential `Observe` calls. Sequentially, a key that appears twice in one message is inserted on the first call. The second call then finds that fresh row and bumps it to count 2. In the batch that fresh row does not exist yet when the second occurrence is processed. So I keep a pending list of (row id or none, data) plus an ordinal-ignore-case index from key to position in that list. A repeated key merges into the pending entry, whether it began as a stored row or as a new one. The first spelling of the key is the one stored, as it would be when the first call inserts it.

Stored rows are matched through a dictionary with the same comparer, filled with `TryAdd` in the order `LoadRows` returns them. If two stored rows already differ only in case, the first one wins, which is what `FirstOrDefault` picks today. Writes happen in the order keys first appear in the batch. New rows therefore receive ids in the same order as with sequential calls. That matters because `GetForConversation` relies on the query order to break ties between equal counts.

The merge rule is moved unchanged into a static helper. Count goes up by one. The display is replaced only if the new one is strictly longer, and the last message id takes the maximum. The worked example in the comment stays true, and it moves with the helper. The write path becomes a private helper as well. With no row id it inserts through `BoundRow.Insert` exactly as today. With a row id it encrypts against `BlobBinding.For(Entities, DataColumn, id)` and runs the same `UPDATE` statement, so the stored format and binding do not change. One comment does become false: a new row no longer always starts at count 1, because a key repeated within the batch is inserted with its accumulated count. I reword that comment.

Here is an example with no stored rows. A batch of ("nyc", "NYC") and ("NYC", "New York City") at message 40 today takes two `Observe` calls and two loads. They produce one row with key "nyc", count 2, display "New York City", last id 40. The batch performs one load and one insert of that same record.

Now suppose a stored row already has count 3, display "NYC" and last id 57, and the same batch is observed. Sequentially the row goes to count 4 and then 5, with display "New York City" and last id 57, at the cost of two loads and two updates. The batch produces the same final record with one load and one update.

Blank keys need care. Today `Observe` returns before touching the database, and its comment promises that no row is read or written. I keep that early return in `Observe`. The batch filters out blank or whitespace keys first and returns before `LoadRows` if nothing is left, so an all-blank batch also reads nothing. The lock check runs at the top of both methods. `LoadRows` checks again, as before. A locked vault still throws `InvalidOperationException` with the same message before anything happens.

A null display behaves as before. A new row stores it as given, and merging into an existing row dereferences `display.Length` just as the current update path does. I add no new guard there. The file header describes `Observe` in terms of the old per-call flow, so I rewrite it to describe both entry points and the single load per batch. I add a summary comment on the new method.

Tests should cover several cases. Observing a batch must equal the same sequence of single `Observe` calls in row count, counts, display and last id. That includes a key repeated within the batch with different case, a batch that mixes stored and new keys, and a batch that is empty or all blank, where nothing should be read or written. New rows must get ascending ids in first-appearance order, so ties in `GetForConversation` match the sequential order. A locked vault must throw for the batch call too.

@@ -1,10 +1,11 @@
 /*
  * Keeps a tally of the entities seen in each conversation, stored in a SQLite "entities" table.
  * Each row's key, display text, count and last message id are encrypted together into one blob,
- * bound to the table, the column and the row id. Observe loads and decrypts every row of the
- * conversation, matches the key ignoring case, and then either inserts a new row or re-encrypts
- * the matched one. Every public method checks the lock callback first and throws while the vault
- * is locked.
+ * bound to the table, the column and the row id. Observe records one entity; ObserveMany records
+ * every entity of a message after loading and decrypting the conversation's rows only once. Keys
+ * are matched ignoring case, also against keys earlier in the same batch, and each distinct key
+ * then either inserts a new row or re-encrypts the matched one. Every public method checks the
+ * lock callback first and throws while the vault is locked.
  */
 using BraroRa.Core.Domain;
 using BraroRa.Core.Repositories;
@@ -35,35 +36,42 @@
         // Blank or whitespace keys are ignored, so no row is read or written for them.
         if (string.IsNullOrWhiteSpace(key))
             return;
-        var existing = LoadRows(conversationId).FirstOrDefault(r =>
-            string.Equals(r.Data.Key, key, StringComparison.OrdinalIgnoreCase));
-        if (existing is null)
+        ObserveMany(conversationId, [(key, display)], messageId);
+    }
+
+    /// <summary>
+    /// Records every entity found in one message. The conversation's rows are loaded and decrypted
+    /// once for the whole batch; a key repeated within the batch (ignoring case) counts once for
+    /// each occurrence and ends up in a single row. Blank or whitespace keys are skipped.
+    /// </summary>
+    public void ObserveMany(long conversationId, IEnumerable<(string Key, string Display)> entities,
+        long messageId)
+    {
+        EnsureUnlocked();
+        var items = entities.Where(e => !string.IsNullOrWhiteSpace(e.Key)).ToList();
+        // Nothing to record means no row is read or written.
+        if (items.Count == 0)
+            return;
+        var stored = new Dictionary<string, Row>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in LoadRows(conversationId))
+            stored.TryAdd(row.Data.Key, row); // the first matching row wins, as in a single lookup
+        var pending = new List<(long? RowId, EntityData Data)>();
+        var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, display) in items)
         {
-            var data = new EntityData(key, display, 1, messageId);
-            // A new row starts with count 1; its encrypt callback receives the binding from
-            // BoundRow.
-            BoundRow.Insert(_connection, Entities,
-                [("conversation_id", conversationId)],
-                [(DataColumn, b => VaultBlob.Encrypt(_dek, data, b))]);
+            if (index.TryGetValue(key, out var i))
+            {
+                pending[i] = (pending[i].RowId, Merge(pending[i].Data, display, messageId));
+                continue;
+            }
+            index[key] = pending.Count;
+            pending.Add(stored.TryGetValue(key, out var existing)
+                ? ((long?)existing.RowId, Merge(existing.Data, display, messageId))
+                : ((long?)null, new EntityData(key, display, 1, messageId)));
         }
-        else
-        {
-            var d = existing.Data;
-            // Example: stored count 3, display "NYC", last id 57; observing "New York City" at id
-            // 40 gives count 4, display "New York City", last id 57. A longer display wins; on a
-            // tie the stored one stays.
-            var updated = d with
-            {
-                Count = d.Count + 1,
-                Display = display.Length > d.Display.Length ? display : d.Display,
-                LastMessageId = Math.Max(d.LastMessageId, messageId)
-            };
-            // The binding uses the same table, column and row id that LoadRows passes to Decrypt.
-            var payload = VaultBlob.Encrypt(_dek, updated,
-                BlobBinding.For(Entities, DataColumn, existing.RowId));
-            ExecuteNonQuery("UPDATE entities SET data_enc = @d WHERE id = @id;",
-                ("@d", payload), ("@id", existing.RowId));
-        }
+        // Rows are written in the order their keys first appear, so new rows get ids in that order.
+        foreach (var (rowId, data) in pending)
+            Write(conversationId, rowId, data);
     }
 
     public void ClearForConversation(long conversationId)
@@ -101,6 +109,33 @@
         return rows;
     }
 
+    // Example: stored count 3, display "NYC", last id 57; observing "New York City" at id 40 gives
+    // count 4, display "New York City", last id 57. A longer display wins; on a tie the stored one
+    // stays.
+    private static EntityData Merge(EntityData d, string display, long messageId) => d with
+    {
+        Count = d.Count + 1,
+        Display = display.Length > d.Display.Length ? display : d.Display,
+        LastMessageId = Math.Max(d.LastMessageId, messageId)
+    };
+
+    private void Write(long conversationId, long? rowId, EntityData data)
+    {
+        if (rowId is not long id)
+        {
+            // A new row carries the count gathered in its batch (1 unless the key repeats); its
+            // encrypt callback receives the binding from BoundRow.
+            BoundRow.Insert(_connection, Entities,
+                [("conversation_id", conversationId)],
+                [(DataColumn, b => VaultBlob.Encrypt(_dek, data, b))]);
+            return;
+        }
+        // The binding uses the same table, column and row id that LoadRows passes to Decrypt.
+        var payload = VaultBlob.Encrypt(_dek, data, BlobBinding.For(Entities, DataColumn, id));
+        ExecuteNonQuery("UPDATE entities SET data_enc = @d WHERE id = @id;",
+            ("@d", payload), ("@id", id));
+    }
+
     private void ExecuteNonQuery(string sql, params (string, object)[] parameters)
     {
         using var cmd = _connection.CreateCommand();
